Lightning buffs are meant to come in twos: one monster gets the buff and the monster next to it in the queue gets it too, with the same colour. When an earlier buff rule has already taken slots in the wave, the two can end up with other monsters between them, and sometimes a single lightning is left alone. Both spoil the effect. Lightning should always appear as two neighbouring monsters of one kind, still reaching the rule's quota where there is room, with an odd quota rounded up. A block with no two free neighbours should get none.

For each buff rule, the generator collects the entries whose Buffid is still 0 into emptyID and then works on indexes into that list. For most buffs that is enough, since each one stands alone. Lightning, buff id 1, is different: once a slot is chosen, the code gives the same buff and the same Kind to a second slot, taken as emptyID[i + 1], or as emptyID[i - 1] when the block ends at i.

The fault is that neighbours in emptyID are not necessarily neighbours in infoList. When an earlier rule has filled some entries, those are missing from emptyID, and the two indexes close over the gap. Suppose the free entries sit at queue positions 0, 1, 3, 5 and 6, with Scope 5 and Count 2. If the draw succeeds at i = 1, the code marks position 1 and then position 3, leaving a monster with another buff at position 2 between them. It also overwrites the Kind at position 3, so a colour changes for a pair that does not exist.

There is a second way to get a lone lightning, even with no gaps. Take ten free slots in a row and Count 3, with nothing drawn before i = 7. Three slots are left, so the slot is forced and 7 and 8 become a pair, which brings Count to 1. At i = 9 one slot is left, so it is forced as well. There is nothing to its right inside the block and the one on its left is already taken, so it stays single.

I want to keep the walk through the block, because it spreads buffs over the block and packs dense quotas well. Drawing random pairs straight from a list of candidates looks simpler, but in four free slots with Count 4 it could pick the middle two first and strand both ends. Handling lightning rules before all the others would avoid most gaps, but it would change how many free slots the other rules see, and a second lightning rule would meet the same gaps again.

So I record the queue position of every free slot in emptyPos, and a lightning rule passes over any slot whose right neighbour is not the very next queue entry within the block. Skipping alone is not enough, though: the existing forced condition counts slots left, and a broken-up tail could then miss the quota. For lightning I force a slot when the pairs still possible after it hold fewer slots than Count. CountPairSlots finds that number by stepping through the free positions and taking each pair as it comes, which gives the most that can fit.

With the first example, i = 1 is now skipped because position 3 does not follow position 1. At i = 0 the slots after it still hold the pair at 5 and 6, so that slot is left to chance. If it is passed over, i = 3 has no pair after it and is forced, giving 5 and 6. In the second example, i = 6 is forced because only two pairable slots follow while Count is 3. That makes 6 and 7 a pair, and then 8 and 9, so a quota of three ends as four.

Since every accepted slot has a free right neighbour, the search to the left is no longer needed. When Count reaches 0 or -1 after a pair, the forced condition cannot hold, because CountPairSlots never returns less than zero. Other buffs keep the max - i <= Count test. A lightning block with a single free slot, or only scattered ones, now gets nothing instead of a broken effect. Skipped slots also use up no random number, so a fixed seed will give a different wave when lightning is involved.

A test should use a wave with one ordinary buff rule before a lightning rule and generate it many times. Every unbroken run of lightning entries must have an even length, and the two halves of each pair must share a Kind. A contiguous block with an odd Count deserves its own case, as does a block whose free slots never touch, which should contain no lightning. The tests already call GenerateWaveElement directly, so none of this needs a running level.

@@ -360,11 +360,15 @@
         {
             //获取空节点列表
             List<TmpMonsterInfo> emptyID = new List<TmpMonsterInfo>();
-            foreach (var monster in infoList)
-            {
-                if (monster.Buffid == 0)
-                    emptyID.Add(monster);
-
+            // Queue position of each free slot, so gaps left by earlier rules can be seen.
+            List<int> emptyPos = new List<int>();
+            for (int k = 0; k < infoList.Count; ++k)
+            {
+                if (infoList[k].Buffid == 0)
+                {
+                    emptyID.Add(infoList[k]);
+                    emptyPos.Add(k);
+                }
             }
 
             //生成IDU的块数量
@@ -393,12 +397,20 @@
                 var max = Mathf.Min((j + 1) * IDurule.Scope, emptyID.Count);
                 // Picks slots with chance Count/(slots left) in thousandths, and takes every slot
                 // once slots left ≤ Count. Example: Count 2 in a 10-slot block at i=0 gives pro
-                // 200, so ran 0..200 passes, 201 of 1000.
+                // 200, so ran 0..200 passes, 201 of 1000. Lightning only starts where the next
+                // queue entry is free too, and is forced once the pairs after i cannot fill Count.
                 for (int i = min; i < max; i++)
                 {
                     //单个IDU生成几率为  总数量/（i~最后的区间数）      区间数越大概率越小
                     bool GenIDU = false;
-                    if (max - i <= Count)
+                    bool mustGen = max - i <= Count;
+                    if (IDurule.BuffId == 1)
+                    {
+                        if (!IsFreePair(emptyPos, i, max))
+                            continue;
+                        mustGen = CountPairSlots(emptyPos, i + 1, max) < Count;
+                    }
+                    if (mustGen)
                     {
                         emptyID[i].Buffid = IDurule.BuffId;
                         GenIDU = true;
@@ -425,24 +437,13 @@
                                 break;
                         }
 
-                        //如果idu为闪电   为节点生成第二个闪电IDU  自动bai向右或向左 （为保证不出界）  直接添加 无视概率
+                        //如果idu为闪电   为右边相邻节点生成第二个闪电IDU  直接添加 无视概率
                         if (IDurule.BuffId == 1)
                         {
-                            if (i + 1 < max)
-                            {
-                                emptyID[i + 1].Buffid = IDurule.BuffId;
-                                emptyID[i + 1].Kind = emptyID[i].Kind;
-                                Count--;
-                                i++;
-                            }
-                            else if (i - 1 >= min && emptyID[i - 1].Buffid == 0)
-                            {
-
-                                emptyID[i - 1].Buffid = IDurule.BuffId;
-                                emptyID[i - 1].Kind = emptyID[i].Kind;
-                                Count--;
-                            }
-
+                            emptyID[i + 1].Buffid = IDurule.BuffId;
+                            emptyID[i + 1].Kind = emptyID[i].Kind;
+                            Count--;
+                            i++;
                         }
 
                     }
@@ -458,6 +459,32 @@
         infoList.Add(new TmpMonsterInfo(0, 0));
 
         return infoList;
+    }
+
+    /// <summary>
+    /// True when free slot i and the next one lie in the same block and side by side in the queue.
+    /// </summary>
+    private bool IsFreePair(List<int> emptyPos, int i, int max)
+    {
+        return i + 1 < max && emptyPos[i + 1] == emptyPos[i] + 1;
+    }
+
+    /// <summary>
+    /// Counts the free slots from start up to max that can be filled in neighbouring pairs.
+    /// Example: positions 0, 1, 2, 5, 6 give 4.
+    /// </summary>
+    private int CountPairSlots(List<int> emptyPos, int start, int max)
+    {
+        int slots = 0;
+        for (int i = start; i < max; ++i)
+        {
+            if (IsFreePair(emptyPos, i, max))
+            {
+                slots += 2;
+                ++i;
+            }
+        }
+        return slots;
     }
 
     public void GenerateWaveElement2List(Stage stage, int waveId)
